Every time an action needs a server, and perhaps a database, the form opens with empty boxes and both names have to be typed again in full, even when the same server was confirmed a minute earlier. That is tedious, and each retyping is a chance to name the wrong database. Let the user pick from names already confirmed while the program has been running, latest first, with databases offered only for the server they were used on. The boxes still start empty and accept any text. Cancelled entries are not kept, and nothing is saved to disk.

The form has two plain text boxes, _tbServer and _tbDB, and ServerName and DBName simply hand back whatever text they hold. Nothing in the class outlives an instance: the fields are one flag and the controls. MainForm creates a new VerifyForm inside a using block for each request, so whatever was entered last time is gone by the time the form is needed again.

Take a user who lists the databases on SRV1, then detaches Orders there, then attaches it again. Under the present lines that is SRV1 typed three times and Orders twice, and the OK button checks only that the boxes are not empty. A slip such as Order for Orders goes straight through EnableOK, because length is all it looks at. The form cannot know which names exist, but it does know which names the user has already confirmed, and it throws that away.

So the need is a short memory that belongs to the form's class and not to one instance, plus controls that can offer it. A ComboBox in its DropDown style is the natural replacement for each text box: it still takes free text, it has a Text property and a TextChanged event just as the text box does, and it adds a list. ServerName and DBName stay strings read from Text, so the calls MainForm makes, which are Initialize and then the two properties, need no change.

I considered having the caller hold the last names and pass them in. That would widen Initialize or add setters, and every caller would have to take part. The form already sees the names at the moment they are confirmed, so keeping them here is both smaller and complete. Saving them in a settings file is another possibility, but it brings in a format and a place to store it, and a list that lasts as long as the program already removes most of the retyping.

Filling the boxes in beforehand with the last names is tempting, and I decide against it. The summary says this form stands in front of dropping and detaching, and a database name that is already in place turns an Enter key into a confirmation. With empty boxes, OK starts disabled exactly as it does now, and the user still has to choose something. I leave out automatic completion of typed text for the same reason: nobody who types Sales should find SalesArchive in the box.

A flat list of servers beside a flat list of databases would be simpler, but it would offer Orders on a server where it has never been used. I therefore keep one RecentServer entry per server, holding its name and its own list of databases. Whenever the server text changes, the database list is rebuilt from the matching entry, or left empty when there is none. While someone types SRV, nothing matches and the list is empty; at SRV1 the match appears and Orders is offered.

Server names are compared without regard to case, since SRV1 and srv1 mean the same machine. If the user confirms SRV1 with Orders and later srv1 with Stock, there is one entry, now spelled srv1, with Stock first and Orders second. ServerName still returns srv1 precisely as entered. Database names are compared exactly, because a server with a case-sensitive collation can hold two databases whose names differ only in case. The cost is that a differently cased spelling shows up twice, which is harmless.

Names are recorded in a Click handler on _btnOK. Its DialogResult is OK, and pressing Enter through AcceptButton arrives at the same click, so both ways of confirming are covered, while Cancel and the close box never reach it. A disabled button raises no click, so an empty server, or an empty database when one is asked for, cannot get into the lists. The handler only reads the text and does not touch the dialog result.

When only the server is asked for, _showDB is false and just the server is remembered; the hidden database box contributes nothing. An entry created that way has an empty database list, which fills once a later action on that server asks for a database. If the entry already has databases, a server-only confirmation leaves them alone and merely moves the server to the top.

The lists need a limit, or a long session would make them unwieldy. Eight is a sensible number because a combo box shows eight items by default before it has to scroll. Confirming a ninth distinct server drops the one that has gone longest without being confirmed, along with its databases, and the same limit applies to the databases of each server. Both lists follow one rule, so a small generic helper moves an item to the front and trims the tail for either of them.

One weakness remains. The form records what was confirmed, not what worked, so a mistyped server that fails to connect, or a database that has just been dropped, is still offered next time. Correcting that would need the caller to report the outcome back, which is too much machinery for a suggestion list. The limit lets such names fall out eventually, and a stale suggestion does nothing until someone chooses it and confirms.

Rebuilding the database list must not disturb what is already in the database box. Today, changing the server leaves the typed database in place, and that should continue. As far as I know, clearing the items of a combo box in the DropDown style keeps its edit text, but I want to confirm this on the running form, especially for a name that was picked from the list and not typed. The server handler calls EnableOK after the rebuild, so the button reflects the final state of both boxes in any case.

The control names change from _tbServer and _tbDB to _cbServer and _cbDB, since a tb prefix on a combo box would mislead. The fields are private, so no other class is affected, though any interface automation that finds controls by name would have to follow. Location and tab order stay, and the height becomes 21, which still leaves the server box ending at 65, above the database box at 70. The shared list is static and unlocked, which is fine as long as these dialogs are all opened on the one interface thread, as they probably are.

A test should show the form, enter SRV1 and Orders, click OK, then open a second form and check that both boxes are empty, that SRV1 is listed, and that Orders is listed only once SRV1 is the server text. Others should pin that cancelling records nothing, that srv1 joins the SRV1 entry, that a server-only confirmation keeps the databases, and that the ninth server pushes out the first. Since the memory is shared across instances, each test needs names of its own or a known starting order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,16 +8,36 @@
 	/// <summary>
 	/// Asks for the server, and the database when the action needs one, before a database is
 	/// attached, detached, dropped or listed. The caller reads ServerName and DBName after OK.
+	/// Names confirmed with OK are offered again for as long as the program runs.
 	/// </summary>
 	public class VerifyForm : SupportForm
 	{
+		/// <summary>
+		/// A server confirmed earlier, with the databases confirmed on it, latest first.
+		/// </summary>
+		private sealed class RecentServer
+		{
+			public string Name;
+			public readonly List<string> Databases = new List<string>();
+		}
+
+		/// <summary>
+		/// As many names as a drop-down list shows without scrolling.
+		/// </summary>
+		private const int MaxRecent = 8;
+
+		/// <summary>
+		/// Shared by all instances, because each request opens a new form. Latest first.
+		/// </summary>
+		private static readonly List<RecentServer> _recentServers = new List<RecentServer>();
+
 		private bool _showDB;
 
 		private Label _lblAction;
 		private Label _lblServer;
-		private TextBox _tbServer;
+		private ComboBox _cbServer;
 		private Label _lblDB;
-		private TextBox _tbDB;
+		private ComboBox _cbDB;
 		private Button _btnOK;
 		private Button _btnCancel;
 
@@ -32,7 +53,9 @@
 		{
 			_showDB = showDB;
 			_lblDB.Visible = showDB;
-			_tbDB.Visible = showDB;
+			_cbDB.Visible = showDB;
+			ListRecentServers();
+			ListRecentDatabases();
 			if ( !string.IsNullOrEmpty( actionDesc ) )
 			{
 				Text = actionDesc;
@@ -43,12 +66,12 @@
 
 		public string ServerName
 		{
-			get { return _tbServer.Text; }
+			get { return _cbServer.Text; }
 		}
 
 		public string DBName
 		{
-			get { return _tbDB.Text; }
+			get { return _cbDB.Text; }
 		}
 
 		/// <summary>
@@ -56,10 +79,79 @@
 		/// </summary>
 		private void EnableOK()
 		{
-			_btnOK.Enabled = _tbServer.Text.Length > 0 && ( !_showDB || _tbDB.Text.Length > 0 );
-		}
-
-		private void _tb_TextChanged( object sender, EventArgs e )
+			_btnOK.Enabled = _cbServer.Text.Length > 0 && ( !_showDB || _cbDB.Text.Length > 0 );
+		}
+
+		private void ListRecentServers()
+		{
+			_cbServer.Items.Clear();
+			foreach ( RecentServer recent in _recentServers )
+			{
+				_cbServer.Items.Add( recent.Name );
+			}
+		}
+
+		/// <summary>
+		/// Offers only the databases that were confirmed on the server now entered.
+		/// </summary>
+		private void ListRecentDatabases()
+		{
+			_cbDB.Items.Clear();
+			RecentServer recent = FindRecentServer( _cbServer.Text );
+			if ( recent != null )
+			{
+				_cbDB.Items.AddRange( recent.Databases.ToArray() );
+			}
+		}
+
+		/// <summary>
+		/// Server names do not differ by case. Returns null for a server not confirmed yet.
+		/// </summary>
+		private static RecentServer FindRecentServer( string server )
+		{
+			return _recentServers.Find( r => string.Equals( r.Name, server, StringComparison.OrdinalIgnoreCase ) );
+		}
+
+		private void RememberNames()
+		{
+			RecentServer recent = FindRecentServer( _cbServer.Text );
+			if ( recent == null )
+			{
+				recent = new RecentServer();
+			}
+			recent.Name = _cbServer.Text;
+			PutFirst( _recentServers, recent );
+			if ( _showDB )
+			{
+				PutFirst( recent.Databases, _cbDB.Text );
+			}
+		}
+
+		/// <summary>
+		/// Moves or adds the item to the front and drops the oldest one beyond MaxRecent.
+		/// </summary>
+		private static void PutFirst<T>( List<T> list, T item )
+		{
+			list.Remove( item );
+			list.Insert( 0, item );
+			if ( list.Count > MaxRecent )
+			{
+				list.RemoveAt( MaxRecent );
+			}
+		}
+
+		private void _btnOK_Click( object sender, EventArgs e )
+		{
+			RememberNames();
+		}
+
+		private void _cbServer_TextChanged( object sender, EventArgs e )
+		{
+			ListRecentDatabases();
+			EnableOK();
+		}
+
+		private void _cbDB_TextChanged( object sender, EventArgs e )
 		{
 			EnableOK();
 		}
@@ -68,9 +160,9 @@
 		{
 			_lblAction = new Label();
 			_lblServer = new Label();
-			_tbServer = new TextBox();
+			_cbServer = new ComboBox();
 			_lblDB = new Label();
-			_tbDB = new TextBox();
+			_cbDB = new ComboBox();
 			_btnOK = new Button();
 			_btnCancel = new Button();
 			SuspendLayout();
@@ -89,13 +181,14 @@
 			_lblServer.Size = new Size( 72, 16 );
 			_lblServer.Text = "Server:";
 			// 
-			// _tbServer
-			// 
-			_tbServer.Location = new Point( 84, 44 );
-			_tbServer.Name = "_tbServer";
-			_tbServer.Size = new Size( 200, 20 );
-			_tbServer.TabIndex = 0;
-			_tbServer.TextChanged += _tb_TextChanged;
+			// _cbServer
+			// 
+			_cbServer.DropDownStyle = ComboBoxStyle.DropDown;
+			_cbServer.Location = new Point( 84, 44 );
+			_cbServer.Name = "_cbServer";
+			_cbServer.Size = new Size( 200, 21 );
+			_cbServer.TabIndex = 0;
+			_cbServer.TextChanged += _cbServer_TextChanged;
 			// 
 			// _lblDB
 			// 
@@ -104,16 +197,18 @@
 			_lblDB.Size = new Size( 72, 16 );
 			_lblDB.Text = "Database:";
 			// 
-			// _tbDB
-			// 
-			_tbDB.Location = new Point( 84, 70 );
-			_tbDB.Name = "_tbDB";
-			_tbDB.Size = new Size( 200, 20 );
-			_tbDB.TabIndex = 1;
-			_tbDB.TextChanged += _tb_TextChanged;
+			// _cbDB
+			// 
+			_cbDB.DropDownStyle = ComboBoxStyle.DropDown;
+			_cbDB.Location = new Point( 84, 70 );
+			_cbDB.Name = "_cbDB";
+			_cbDB.Size = new Size( 200, 21 );
+			_cbDB.TabIndex = 1;
+			_cbDB.TextChanged += _cbDB_TextChanged;
 			// 
 			// _btnOK
 			// 
+			_btnOK.Click += _btnOK_Click;
 			_btnOK.DialogResult = DialogResult.OK;
 			_btnOK.Enabled = false;
 			_btnOK.FlatStyle = FlatStyle.System;
@@ -141,9 +236,9 @@
 			ClientSize = new Size( 292, 136 );
 			Controls.Add( _lblAction );
 			Controls.Add( _lblServer );
-			Controls.Add( _tbServer );
+			Controls.Add( _cbServer );
 			Controls.Add( _lblDB );
-			Controls.Add( _tbDB );
+			Controls.Add( _cbDB );
 			Controls.Add( _btnOK );
 			Controls.Add( _btnCancel );
 			FormBorderStyle = FormBorderStyle.FixedDialog;
